The MT8852 tests set the stub's environment variables before each test and then delete them afterwards. Any of these variables that were already set before the test run, such as a developer's own stub readings, are wiped for the rest of the process. After each test, every variable should go back to exactly what it was beforehand, whether it had a value or was unset.

Env(true) sets the two VISA resources, the firmware string, the power reading, the frequency offset and one PASS line per BLE test name. Env(false) passes null for each of them, which removes the variable. The comment above the calls says this "undoes every setting Env(true) makes". That is only true when none of the variables existed beforehand. If the process started with STUB_MT8852_POWER set to "-1.5", the test overwrites it with "-2.75" and then deletes it. Anything that runs later in the same process and relies on the earlier value sees it gone. The file's header even states the intent that later tests "start without them", which bakes the wrong assumption into the documentation.

The fix is to record each variable's prior value the first time Env(true) touches it, then write that value back in Env(false). Environment.SetEnvironmentVariable with null still removes the variable, so a variable that was unset before ends up unset again. That keeps today's behaviour for the usual case. A restore of all variables at the end would also be possible by snapshotting the whole environment. That is heavier, though, and it would undo changes the tests never made. Keeping the save and restore next to each individual Set call means only the variables this class owns are touched.

I route every variable through one small helper that takes the name, the set flag and the stub value. It uses a static dictionary from name to prior value. The save happens only if the name is not already recorded. If Env(true) ran twice without an Env(false) in between, the second call would otherwise store the stub value as the "previous" one and the original would be lost. On restore, the entry is removed, so the next test starts with a clean record. If Env(false) runs for a name that was never saved, TryGetValue leaves the value null and the variable is removed. That is exactly what happens today. Both facts in the class run sequentially under xUnit, since tests inside one class share a collection, so a static dictionary is safe here. The fully qualified Dictionary name matches how the file already writes System.Globalization and System.Threading, so no new using directive is needed.

Two examples show the difference. First, say STUB_MT8852_FREQOFF is unset before a test. Env(true) records null and sets "-25000", and Env(false) sets null, which leaves it unset, the same as now. Second, say STUB_VISA_RESOURCES is "GPIB0::5::INSTR" beforehand. Today it is gone after either test. With the change it reads "GPIB0::5::INSTR" again once Env(false) runs.

The header comment and the comment inside Env both describe clearing the variables, so both have to be reworded to say the variables are restored. The two tests themselves keep every assertion they have today. Only the setup and teardown become faithful to whatever state the process had before.

@@ -1,10 +1,10 @@
 /*
  * Checks the MT8852 class against readings set in environment variables before each test and
- * cleared after it. Env(true) names two VISA resources, a firmware string, a power reading, a
+ * restored after it. Env(true) names two VISA resources, a firmware string, a power reading, a
  * frequency offset and a PASS line for each BLE test name. The first test reads each value back,
  * including under a German culture. The second checks that an instance links only when its address
- * appears in a resource name. Each test clears the variables in a finally block, so later tests
- * start without them.
+ * appears in a resource name. Each test restores the variables in a finally block, so later tests
+ * see whatever values, or absence, they had before.
  */
 using System;
 using System.Linq;
@@ -21,16 +21,42 @@
         /// </summary>
         private static readonly string[] Tests = { "LEOP", "LEICD", "LEMI", "LESS", "LEPRI", "LEMP" };
 
+        /// <summary>
+        /// Values the variables held before Env(true) first set them; null means the variable was unset.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> Saved =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         private static void Env(bool set)
         {
-            // Passing null removes a variable, so Env(false) undoes every setting Env(true) makes.
-            Environment.SetEnvironmentVariable("STUB_VISA_RESOURCES", set ? "GPIB0::27::INSTR;GPIB0::3::INSTR" : null);
-            Environment.SetEnvironmentVariable("STUB_MT8852_FIRMWARE", set ? "4.20.007" : null);
-            Environment.SetEnvironmentVariable("STUB_MT8852_POWER", set ? "-2.75" : null);
-            Environment.SetEnvironmentVariable("STUB_MT8852_FREQOFF", set ? "-25000" : null);
+            // Env(false) puts back each value Env(true) replaced; a variable that was unset is removed again.
+            Put("STUB_VISA_RESOURCES", set, "GPIB0::27::INSTR;GPIB0::3::INSTR");
+            Put("STUB_MT8852_FIRMWARE", set, "4.20.007");
+            Put("STUB_MT8852_POWER", set, "-2.75");
+            Put("STUB_MT8852_FREQOFF", set, "-25000");
             foreach (string test in Tests)
             {
-                Environment.SetEnvironmentVariable("STUB_MT8852_" + test, set ? test + ",PASS" : null);
+                Put("STUB_MT8852_" + test, set, test + ",PASS");
+            }
+        }
+
+        private static void Put(string name, bool set, string value)
+        {
+            if (set)
+            {
+                // Only the first save counts, so a repeated Env(true) cannot record a stub value as the original.
+                if (!Saved.ContainsKey(name))
+                {
+                    Saved[name] = Environment.GetEnvironmentVariable(name);
+                }
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            else
+            {
+                string previous;
+                Saved.TryGetValue(name, out previous);
+                Saved.Remove(name);
+                Environment.SetEnvironmentVariable(name, previous);
             }
         }
 
